On the subscription add and edit forms, a filter drop-down with nothing chosen should open on its "any" item. Today that only happens when the controller gives no selection at all. If it gives the null Oid, which the owner lookup treats as its empty value, the drop-down is told to select that Oid's own token instead of the "any" item. The two kinds of control should agree on what "not set" means, so that an unset filter reads as "any". Real selections, a missing selection and the owner lookup must keep behaving as they do now.

The drop-down code first adds an item with the controller's AnyText and the value "-", then the filter items, and then picks the initial selection from Controller.GetSelected. Its test is a plain comparison with null: a null result gives "-", and anything else gives selected.Token. The comment beside it says that no selection gives "-", so the intent is clear. The condition just covers less than the comment promises.

The gap is that this file knows two ways of saying "nothing". The owner lookup writes GetSelected(attributeDefinition) ?? Oid.Null, so Oid.Null is a real object that stands for an empty value. If GetSelected itself returns Oid.Null, the lookup is content, because that is exactly what it would have substituted. The drop-down sees a reference that is not null, takes the other branch and reads the token of an Oid that refers to no asset.

Take a drop-down definition whose GetSelected result is Oid.Null. Under the present lines selected == null is false, so SelectedValue becomes Oid.Null.Token. The "any" item carries "-", and the filter items are presumably tokens of real assets, so most likely nothing in the list matches. Under the new lines the same input compares equal to Oid.Null and SelectedValue becomes "-", which is the item placed at the top for this very case.

Two other inputs show what must not move. With a null result, the present condition gives "-"; the new code first turns null into Oid.Null and then into "-", so the outcome is the same. With an Oid whose token is, say, "Scope:1005", both versions set SelectedValue to "Scope:1005". The change is therefore confined to the one case where the controller answers with the null Oid.

What a user sees in the faulty case depends on how V1DropDownList treats a value it does not hold, and I still have to check that. It may ignore it, in which case a browser would probably fall back to the first item and hide the mistake, or it may reject it while the form is being built. I do not want the form to rely on either. Asking for an item the method itself has added is right whichever way the control behaves.

The smallest repair would be a second comparison inside the existing conditional. I prefer to settle the meaning once, because the disagreement comes from two methods each interpreting GetSelected for themselves. One helper, GetSelectedOrNullOid, folds a missing selection into Oid.Null, and both controls read through it. A second, GetItemValue, turns an Oid into the value of a drop-down item. The lookup needs the first step only, since it takes an Oid and not a string, so keeping the steps apart suits both.

I also consider having the controllers return null and never Oid.Null. That would put the rule in every implementation behind ISubscriptionGadgetController, and the lookup would still convert null straight back. The renderer is where "-" is chosen, so it is the natural place to decide when "-" applies. The resolver registers the add and edit renderers separately, and both inherit this code, so one correction serves both forms without touching their registration.

In the lookup, the check on Controller.Subscription.IsNewAsset stays as it is. A new subscription still gets Oid.Null without GetSelected being asked, and an existing one gets the same Oid as before, because the helper contains the very expression that stood there. It would be tempting to let the add form show a preselected owner too, but that is a different decision about behaviour and has no part in this problem.

The "-" string now matters in two methods: the item is added with it in one and chosen by it in the other. If they drifted apart, the selection would miss the item again, so I give the value a single private constant, AnyItemValue. The string itself must not change, since client script or the saving side probably recognises it. For the comparison I use Equals on the normalised Oid, which cannot be null at that point, so no separate null check is needed there. I expect Oid to compare by value, and even plain reference equality would recognise the shared Oid.Null.

A test should drive the renderer with a stub controller and look at which drop-down value is selected. Three cases pin the rule down: GetSelected returning null and returning Oid.Null must both select "-", and returning an ordinary Oid must select its token. A fourth should cover an existing subscription with an owner definition, checking that the lookup still receives the chosen Oid, and Oid.Null when there is none. The null Oid case on a drop-down is the one that separates the old behaviour from the new.

@@ -3,8 +3,9 @@
  * and description attribute rows, an optional filter prompt, then one row per controller drop-down
  * definition. Before building, request parameters are copied onto the controller, and the wrapping
  * div gets updater attributes tied to the context asset and StableKey. Member-typed definitions
- * get an owner lookup, and all others get a drop-down with an "any" choice. The add variant also
- * reads the event definition token and adds new-item updater attributes.
+ * get an owner lookup, and all others get a drop-down with an "any" choice. A missing selection and
+ * the null Oid both count as not set: the lookup is then empty and the drop-down shows "any". The
+ * add variant also reads the event definition token and adds new-item updater attributes.
  */
 using System.Linq;
 using System.Web.UI;
@@ -60,6 +61,12 @@
         public IDataRetriever DataRetriever { private get; set; }
 
         protected static readonly IAttributeModifierRelatedAsset AttributeModifier = new GadgetAttributeModifier();
+
+        /// <summary>
+        /// Value of the drop-down item that stands for any value. The item is added with it and
+        /// selected by it, so both must use the same one.
+        /// </summary>
+        private const string AnyItemValue = "-";
 
         protected SubscriptionGadgetRenderer(string id) : base(id) {}
 
@@ -133,7 +140,8 @@
         private IRenderable CreateLookup(IAttributeDefinition attributeDefinition) {
             var info = new SubscriptionOwnerLookup.Info {
                 AttributeDefinition = attributeDefinition,
-                Value = Controller.Subscription.IsNewAsset ? Oid.Null : Controller.GetSelected(attributeDefinition) ?? Oid.Null
+                // A new subscription starts with an empty lookup, whatever the controller selects.
+                Value = Controller.Subscription.IsNewAsset ? Oid.Null : GetSelectedOrNullOid(attributeDefinition)
             };
 
             return new SubscriptionOwnerLookup(ScriptSite, DataRetriever, Localizer, info);
@@ -143,16 +151,13 @@
             var dropDown = new V1DropDownList("select");
 
             dropDown.Attributes.Add("_v1_token", attributeDefinition.Token);
-            // The "-" item stands for any value, and it is also what gets selected when nothing is
+            // This item stands for any value, and it is also what gets selected when nothing is
             // set.
-            dropDown.AddItem(new ListItem(Controller.AnyText, "-"));
+            dropDown.AddItem(new ListItem(Controller.AnyText, AnyItemValue));
 
             Widget.FillFilterItems(dropDown, Controller.GetDropdownItems(attributeDefinition), 0);
 
-            Oid selected = Controller.GetSelected(attributeDefinition);
-
-            // No selection gives "-". A selection gives its token.
-            dropDown.SelectedValue = selected == null? "-" : selected.Token;
+            dropDown.SelectedValue = GetItemValue(GetSelectedOrNullOid(attributeDefinition));
 
             return dropDown;
         }
@@ -165,6 +170,22 @@
         }
 
         /// <summary>
+        /// The controller may express "nothing selected" as null or as Oid.Null. Both come back as
+        /// Oid.Null here, so the lookup and the drop-down agree on what is not set.
+        /// </summary>
+        private Oid GetSelectedOrNullOid(IAttributeDefinition attributeDefinition) {
+            return Controller.GetSelected(attributeDefinition) ?? Oid.Null;
+        }
+
+        /// <summary>
+        /// Oid.Null gives the value of the "any" item, since its own token belongs to no asset in
+        /// the list. Every other Oid gives its token.
+        /// </summary>
+        private static string GetItemValue(Oid selected) {
+            return selected.Equals(Oid.Null) ? AnyItemValue : selected.Token;
+        }
+
+        /// <summary>
         /// Appends a colon and a non-breaking space, so "Name" becomes "Name:&amp;nbsp;".
         /// </summary>
         private static IRenderable WrapTitle(string title) {
